Picking a timing level for a given moment fetches the game's average frame time again for every level whose window has not started yet. When the moment lies ahead of all the windows, the same figure is looked up through the main script singleton once per level, although one pick needs only one value.

Please make a pick cheaper by having it obtain that figure no more than once, and not at all when no level needs it. Results, the chosen index, the log text and the way a single level is judged must stay as they are, and a pick should gain no new allocations.

The cost sits in the branch of `FFLevelInfo.Check` that handles a time before `m_beginTime`. There the code evaluates `NsSingletonBehaviour<NsMainScript>.instance.averageFrameTime`, adds it to the time and compares the sum with `m_endTime`. `PickCurrentTime` calls `Check` once for each level it visits, so every level still ahead of the current time goes back through the singleton for the same number.

This matters because waiting for a window is the ordinary state of a timing game. While a moment is more than one average frame ahead of every window, no level succeeds, the loop visits them all, and each visit takes the expensive branch. How much one lookup costs depends on code elsewhere, but a singleton accessor on a Unity behaviour probably includes an engine-side null comparison, and an averaged frame time may well be calculated on access. Neither is worth repeating inside one pick.

The time manager fills level 0 with a window from `toTime - script.frameTime` to `toTime` and level 1 with one from `fromTime` to `toTime`, then asks for a pick with the current time. Take level 0 as 1.95 to 2.00, level 1 as 1.80 to 2.00, an average frame time of 0.033 and a current time of 1.50. Under the present lines level 0 reads the singleton, gets 1.533, finds it is not above 2.00 and returns `TooEarly`; level 1 reads the singleton again and reaches the same 1.533 and the same answer. The pick returns `TooEarly` with index 0 after two reads. Under the new lines the comparisons and the outcome are identical, but level 1 reuses the 0.033 that level 0 obtained, so there is one read.

The simplest remedy would be to read the frame time at the top of `PickCurrentTime` and hand a plain float to each level. I reject that because it makes the read unconditional. With the same two windows and a time of 2.10, neither level enters the early branch, so today the singleton is never touched. An eager read would add a lookup to a pick that has none, and it would also make such a pick depend on the main script being available, which it currently does not.

So the read has to be lazy as well as shared. I could do that with a flag and a float inside the loop, but then the loop would have to test for itself whether the time is before a level's beginning, duplicating a condition that belongs to `Check`. A small holder, `FrameTimeOnce`, avoids this: its `Get` fetches the value on the first call, remembers it, and returns the remembered value afterwards. `Check` keeps deciding when the frame time is relevant, and the holder only decides whether it must be fetched.

I make the holder a struct and pass it by `ref`. As a local in `PickCurrentTime` it costs no heap allocation, which is the right trade on a path whose purpose is to become lighter. The `ref` is essential: passed by value, each level would receive a copy still marked as unread, and the repeated lookups would quietly return. I put that in the comment on the struct, since it is the one mistake a later reader could easily make.

The holder must not live longer than one pick. Keeping it in a field, or keeping the value in a static, would save more reads, but the average changes as the game runs and a stored value would need some rule for going stale. A fresh local for each call needs no such rule. It also means that all levels in a pick are measured against the same figure, which is what one judgement of one moment should mean.

The public `Check(float time)` has to remain, because single-level checks use it and other code may call it directly. It creates its own holder and forwards to the new overload, so it still reads the frame time at most once and only in the early branch. The overload and the holder are `internal`: they are details of how a pick passes over its levels, and the holder must be at least as accessible as the overload for the signature to compile.

I leave the arithmetic inside the comparison. It is tempting to remember `time + averageFrameTime` too, since the sum is equally constant during a pick, but some runtimes evaluate float expressions at a higher precision than they store, so saving the sum could change an answer right at the edge. Only the frame time itself is stored, and the strict `>` against `m_endTime` stays. With a window of 1.00 to 1.02, a time of 0.99 gives 1.023 and still counts as `Success`, while 0.90 gives 0.933 and still counts as `TooEarly`.

In the loop I also take `m_levelInfo` into a local array, so the bound and the element access use one reference rather than reloading the field on each turn. That is a minor gain next to the singleton, but it belongs to the same walk. The order of levels is untouched, `index` still begins at 0 and is set only on success, and with zero levels the result is still the initial `TimingResult.None`.

The log call above the loop formats the time on every pick and does allocate a string. I leave it alone: its text is observable output, and whether formatting could be skipped depends on how `NsLog` filters messages, which would need checking separately. The improvement here is therefore limited to the level walk, and I do not claim that a pick becomes free of allocations.

A test should count reads of the average frame time through a stand-in main script: one for the 1.50 example, none for 2.10. It should also pin the returned result and index in both cases, the 0.99 and 0.90 pair against the short window, and a second pick after the average has changed, which must use the new value. A sum exactly equal to the end of a window should stay `TooEarly`, best tested with figures that floats represent exactly, such as 0.5 plus 0.25 against 0.75, with the window beginning at 0.625.

@@ -3,7 +3,9 @@
  * pair. The constructor builds every level reset to 0..0, and AddLevelInfo fills one of them.
  * PickCurrentTime walks the levels in index order and stops at the first that accepts the time, so
  * the lowest index wins where windows overlap. FFLevelInfo.Check also accepts a time just before
- * its window when one average frame would carry it past the window's end.
+ * its window when one average frame would carry it past the window's end. PickCurrentTime reads
+ * that frame time at most once, and only when a level needs it, so one pick measures all of its
+ * levels against the same figure.
  */
 using UnityEngine;
 
@@ -48,12 +50,16 @@
         NsLog.Log("pick time {0}", currentTime.ToString("F3"));
         TimingResult result = TimingResult.None;
         index = 0;
+        // Shared by every level of this pick and dropped afterwards, because the average changes
+        // as the game runs.
+        FrameTimeOnce frameTime = new FrameTimeOnce();
+        FFLevelInfo[] levels = m_levelInfo;
         // If no level succeeds, the result left is that of the last level checked and index stays
         // 0; with zero levels the result is None.
-        for (int i=0; i<m_levelInfo.Length; ++i)
+        for (int i = 0; i < levels.Length; ++i)
         {
-            FFLevelInfo levelInfo = m_levelInfo[i];
-            result = levelInfo.Check(currentTime);
+            FFLevelInfo levelInfo = levels[i];
+            result = levelInfo.Check(currentTime, ref frameTime);
             if (TimingResult.Success == result)
             {
                 index = i;
@@ -68,6 +74,26 @@
         for (int i = 0; i < m_levelInfo.Length; ++i)
         {
             m_levelInfo[i].Reset();
+        }
+    }
+
+    // Holds the average frame time for the length of one pick. The singleton is reached on the
+    // first Get only, so a pick in which no level asks for the frame time never touches it.
+    // Being a struct it costs no allocation. Pass it by ref: a copy would not hand back what it
+    // has read, and the next level would fetch the value again.
+    internal struct FrameTimeOnce
+    {
+        private bool m_isRead;
+        private float m_value;
+
+        public float Get()
+        {
+            if (!m_isRead)
+            {
+                m_value = NsSingletonBehaviour<NsMainScript>.instance.averageFrameTime;
+                m_isRead = true;
+            }
+            return m_value;
         }
     }
 
@@ -93,14 +119,23 @@
             m_endTime = 0.0f;
         }
         
+        // Judges this level alone, reading the average frame time for this call if it is needed.
         public TimingResult Check(float time)
+        {
+            FrameTimeOnce frameTime = new FrameTimeOnce();
+            return Check(time, ref frameTime);
+        }
+
+        // Judges this level as one of several in a pick; frameTime carries the average frame time
+        // from one level to the next once it has been read.
+        internal TimingResult Check(float time, ref FrameTimeOnce frameTime)
         {
             if (time < m_beginTime)
             {
                 // A time before the window still counts as Success when adding averageFrameTime
                 // passes m_endTime: with begin 1.00, end 1.02 and frame 0.033, time 0.99 gives
                 // 1.023 > 1.02 and so Success, while time 0.90 gives TooEarly.
-                return ((time + NsSingletonBehaviour<NsMainScript>.instance.averageFrameTime) > m_endTime) ?
+                return ((time + frameTime.Get()) > m_endTime) ?
                     TimingResult.Success : TimingResult.TooEarly;
             }
             else
